The erase action for the backup limit does nothing. It reads the first record and returns, so the limit stays set and old backups keep being deleted. Clicking erase should clear the limit on every scheduled file, switch the limit toggle off, and ask the user to confirm that automatic deletion will stop. The result should then be saved and tracked like any other limit change.

Erase_backupLimitNumber copies the view model's MyFilesScheduler into a list, reads ID_ and pathfile from the first record and then awaits Task.CompletedTask. Nothing is saved and nothing on screen changes. The click handler still raises the refresh flag, so the caller is told to refresh after an action that did nothing. The only visible effect is an ArgumentOutOfRangeException on an empty list, which the handler turns into the generic error alert. The user can disable the limit by switching the toggle off and saving, but the dedicated erase path is a stub.

I want erasing to use the save path the toggle-off case already uses, not a new direct repository call. Setting the first record's BackupsLimitNumber to null and calling SaveData covers everything. SaveData copies register[0]'s limit to every record it saves, or to every PathsFiles entry when that list has items. SaveCompanySchedulerDataValidations always opens the "Se dejarán de eliminar los respaldos antiguos" confirmation for a null limit. On OK, SaveCompanySchedulerData writes the records, logs tracking entries and shows the success alert that closes the window. Calling UpdateAsync straight from the erase method would skip the confirmation, the PathsFiles alignment and the tracking. The erase has to bypass validLimitNumber, which would reject null, and it does, because it calls SaveData directly. SaveData takes an optional success message, so I pass one that says the limit was removed, not the default text about saving.

I also switch btnActivateConfiguration off before clearing the value. If the toggle is on, that fires RadToggleSwitchButton_Unchecked, which stashes the box's value in _originalData, disables the box and empties it. The screen then matches the erased state, and switching back on brings the old number back. If the toggle is already off, nothing fires, which is fine. Mutating register[0] changes the view model's own record, since ToList copies references. If the user cancels the confirmation, the record stays null in memory with the toggle off. That is the same state a user gets by switching the toggle off and cancelling the same dialog.

On an empty list the new method returns at once and does not throw, so erasing with no records is a silent no-op, not an error alert. The refresh flag is still raised by the click handler, and I update its comment to cover the erase flow.

Take one record with limit 5 and the toggle on. Today erase leaves the limit at 5, the toggle on, and nothing written. With the change, the toggle goes off and _originalData holds 5. The limit becomes null and the confirmation appears. After Confirmar, UpdateAsync receives the record with a null limit, and the tracking detail is "Configurar", because a null limit fails the "< 1" test and falls to the else branch. The erase success alert is shown. A test should pin down that a cancelled confirmation writes nothing. It should also check that every PathsFiles entry ends up null when that list is non-empty.

@@ -427,17 +427,34 @@
             await SaveData(listscheduler);
         }
 
+        /// <summary>
+        /// Clears the backup limit on every record and saves it. The toggle is switched off first,
+        /// so the number box empties and its value is stashed for a later re-check. A null limit
+        /// always goes through the confirmation step before anything is written. With no records
+        /// there is nothing to erase.
+        /// </summary>
         private async Task Erase_backupLimitNumber()
         {
             var register = _schedulerOtherFilesViewModel.MyFilesScheduler.ToList();
-            var ID_ = register[0].ID;
-            var pathfile = register[0].PathFile;
-            await Task.CompletedTask;
-        }
-
-        /// <summary>
-        /// Click handler that raises the refresh flag and shows the error alert if
-        /// Erase_backupLimitNumber throws.
+            if (register.Count() == 0)
+            {
+                return;
+            }
+
+            // Switching the toggle off runs RadToggleSwitchButton_Unchecked, which stashes the
+            // current value in _originalData and empties the number box.
+            btnActivateConfiguration.IsChecked = false;
+
+            // SaveData copies the first record's limit to every record it saves.
+            register[0].BackupsLimitNumber = null;
+
+            await SaveData(register, "¡Se eliminó el límite de respaldos!\nNOTA: Los respaldos antiguos ya no se eliminarán automáticamente.");
+        }
+
+        /// <summary>
+        /// Click handler for erasing the limit. The refresh flag is raised before the erase, so it
+        /// stays true even if the user cancels the confirmation. The error alert is shown if
+        /// Erase_backupLimitNumber throws outside the repository continuation.
         /// </summary>
         private async void Erase_backupLimitNumber_refresh(object sender, RoutedEventArgs e)
         {
